On the endless-sea result panel, pressing Next moves the player's progress to the next floor before anything confirms that a fight there can begin. If no relives remain, or the battle-start request fails, the panel stays open but the current floor has already changed, and pressing Next again can skip a floor that was never fought. Progress should move only when the battle on the next floor really starts. A blocked or failed Next must leave the current floor as it was, so that pressing it again asks for the same floor. Retrying a lost floor should work as before.

The trouble lies in the order of work in OnNext. It reads the next floor from the manager into checkId_, passes that to SetCurFloor, and only then calls OnBattle. OnBattle, however, is where the decision is made: it tests CanNotAgain, shows the tip and returns if that is true. So the one step that can refuse the fight runs after both the panel and the manager have already moved on. Nothing on the refusal path puts them back.

The same gap exists later on. Once past the guard, OnBattle only sends a request, and the answer arrives in OnStroyStartFight or OnStoryFail. OnStoryFail has an empty body, so a failed request also leaves the manager on a floor where no battle was started. Moving the CanNotAgain test up into OnNext would therefore cure only half of the problem, and it would duplicate a guard that is deliberately shared by Next and Again.

Take a panel for floor 5 whose next floor is 6, with CanNotAgain true. Today, pressing Next sets checkId_ to 6, calls SetCurFloor(6), shows the tip and returns. On the next press GetNextSeaFloor is asked again; since the manager has been told it is on 6, it probably answers 7, and floor 6 is lost without a fight. With the new order, OnBattle(6) shows the tip and returns while checkId_ and the manager still say 5, so each further press asks for 6 again.

With relives left and a request that fails, today's code ends in the same wrong state: both values are 6 and no battle has run. In the new code requestFloor_ becomes 6, the request carries 6 in battleInfo, the failure arrives, and checkId_ is still 5. Pressing Next again sends 6 once more. If the request succeeds instead, OnStroyStartFight sets checkId_ to 6 and calls SetCurFloor(6) before it wraps the battle data, so Wrap and the scene choice work with the same floor as they do now.

I considered keeping the early move and restoring the old floor on refusal or failure. That would mean calling SetCurFloor a second time with the previous floor, and the existing comment says this method also marks a pass when the id is beyond the last one. A call with such a side effect is a poor undo operation. Holding the requested floor in a field of its own and taking it over on success needs no undo, and OnStoryFail can rightly stay empty.

Again passes checkId_ to OnBattle, so for a retry requestFloor_ equals checkId_. The success handler calls SetCurFloor only when the two differ, which keeps a retry from touching the manager's floor, just as today. That condition also covers two quick presses of Next: both requests carry floor 6 as long as no answer has arrived, the first answer moves the floor, and a second answer finds nothing left to move. Today the second press would already ask the manager for the floor after its new current one.

One thing changes in timing and has to be checked: between sending the request and its answer, the manager now still reports the fought floor. WrapBattleInfo receives the floor as an argument, so the request should probably not depend on the manager's current floor, but its body should be read to confirm that. Anything else that reads the current floor during that wait deserves the same look. Callers that open the panel use Create with a result and a reward, and that signature is untouched.

A test should pin down four cases from the same starting floor: Next while CanNotAgain is true leaves checkId_ and the manager unmoved and sends nothing; Next with a failed answer leaves them unmoved, and a second press requests the same floor; Next with a successful answer moves both exactly once before the scene loads; and Again requests checkId_ without calling SetCurFloor. The comment at the top describes the old order, so it has to follow the new one.

@@ -1,10 +1,10 @@
 /*
  * Battle-result panel for an endless-sea fight. Create and Init store the outcome and reward and
  * pin checkId_ to the manager's current floor. InitGUI then fills up to four stat rows and the
- * item grid, sets the buttons and plays the win or lose sound. OnNext moves the manager to its
- * next floor before starting a battle, while OnAgain retries checkId_. OnBattle blocks when no
- * relives remain, otherwise sends a battle-start request. OnStroyStartFight picks a boss or floor
- * scene and loads it.
+ * item grid, sets the buttons and plays the win or lose sound. OnNext asks for a battle on the
+ * manager's next floor, while OnAgain retries checkId_. OnBattle blocks when no relives remain,
+ * otherwise sends a battle-start request. OnStroyStartFight moves checkId_ and the manager to the
+ * requested floor, then picks a boss or floor scene and loads it.
  */
 using UnityEngine;
 using MiniJson;
@@ -23,6 +23,10 @@
         
         private bool isWin_;
         private int checkId_;
+        /// <summary>
+        /// Floor of the last battle request. It becomes checkId_ only once that battle starts.
+        /// </summary>
+        private int requestFloor_;
         private RewardInfo reward_;
         /// <summary>
         /// Next free stat row, advanced by AddLabel.
@@ -130,17 +134,14 @@
 
         public override void OnNext(GameObject go)
         {
-            // The next floor comes from the manager's nextFloor_. SetCurFloor also marks a pass if
-            // it is beyond the last id.
-            checkId_ = EndlessSeaManager.GetInstance().GetNextSeaFloor();
-            EndlessSeaManager.GetInstance().SetCurFloor(checkId_);
-
-            OnBattle();
+            // The next floor comes from the manager's nextFloor_. The manager stays on the fought
+            // floor until the battle starts, so a blocked or failed Next asks for the same floor.
+            OnBattle(EndlessSeaManager.GetInstance().GetNextSeaFloor());
         }
         
         public override void OnAgain(GameObject go)
         {
-            OnBattle();
+            OnBattle(checkId_);
         }
 
         /// <summary>
@@ -174,14 +175,20 @@
             return false;
         }
 
-        private void OnBattle()
-        {
-            // This guard covers both Next and Again, since both call here.
+        /// <summary>
+        /// Requests a battle on floorId. Neither checkId_ nor the manager's floor moves here.
+        /// </summary>
+        private void OnBattle(int floorId)
+        {
+            // This guard covers both Next and Again, since both call here. No floor has changed
+            // yet when it blocks.
             if (CanNotAgain())
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("endless_sea_not_have_relive_count"));
                 return;
             }
+
+            requestFloor_ = floorId;
 
             SocketNetCommand command = new SocketNetCommand(this, NetProtocol.ON_BATTLE_START, OnStroyStartFight, OnStoryFail);
             // 以后保留的，传出去
@@ -189,12 +196,20 @@
             // gpIds is an array holding only the current player's id.
             uids.Add(PlayerInfo.GetInstance().GetUserId());
             command.AddField("gpIds", uids);
-            command.AddField("battleInfo", BattleEndlessController.WrapBattleInfo(checkId_));
+            command.AddField("battleInfo", BattleEndlessController.WrapBattleInfo(requestFloor_));
             SocketManager.GetInstance().Send(command);
         }
 
         private void OnStroyStartFight(JsonValue json)
         {
+            // The battle starts, so the requested floor is taken over now. A retry is already on
+            // its floor. SetCurFloor also marks a pass if the floor is beyond the last id.
+            if (requestFloor_ != checkId_)
+            {
+                checkId_ = requestFloor_;
+                EndlessSeaManager.GetInstance().SetCurFloor(checkId_);
+            }
+
             JsonValue bj = BattleEndlessController.Wrap( json.Get("root"),checkId_);
 
             // get scene type
@@ -208,6 +223,9 @@
             HTSceneManager.GetInstance().LoadScene(battleScene);
         }
         
+        /// <summary>
+        /// Nothing to undo, since the floor moves only in OnStroyStartFight.
+        /// </summary>
         private void OnStoryFail(JsonValue json)
         {
 
